Acquire-Server copes badly when it has no usable role or gets no usable server. A blank role, easily produced by an empty variable, goes straight to the resource pool. A role name with stray white space around it is passed on with the padding. If the pool answers without a server, the operation dies on a null reference or hands a blank name to later statements.

Blank roles and nameless answers should fail with a clear message and leave the output unset. Padding should be ignored. The Role help text should state these rules, and the plan description should show a placeholder for a blank role.

The operation exists so that later statements can target the server whose name it puts in the output variable. That makes the name the one thing it must get right. At present ExecuteAsync logs that it is acquiring a server and hands this.Role to AcquireServerAsync exactly as it arrived. When the answer comes back, it assigns info.Name to ServerName. Nothing between those steps asks whether the role says anything, or whether the answer contains a name.

The role is script input, so it can easily come from a variable. A variable that was never filled gives an empty string, and one read from a text file can carry a trailing line break. With Role set to two spaces, the present lines announce the acquisition and ask the pool for a role called two spaces. What the pool does with that is its own affair, probably an exception or a fruitless lookup, and I would still have to check which. Either way the operation itself never says that its own argument is the problem.

The other end has the same gap. If info is null, the assignment to ServerName throws a NullReferenceException, just after a debug line claims the output variable is being set. If info exists but its Name is an empty string, nothing fails here at all: the output is assigned an empty string and the log reports that server '' was acquired. That second case is worse, because the trouble only surfaces later, in whatever statement tries to use the name. Whether the pool ever answers this way is something I can only suspect, but the operation should not depend on it never happening.

I want one rule for what counts as a role name, so I put it in a small private helper, NormalizeRoleName. It returns null for a null, empty or white-space value and the trimmed text otherwise. ExecuteAsync calls it first and throws when the result is null, before the information message, so a blank role never reaches the pool and the log does not claim an acquisition that was never attempted. With two spaces as the role, the new lines stop with a message saying that the Role argument is blank. With " build-servers " the pool now receives "build-servers", where today it receives the spaces too.

Trimming changes the value that is passed on, so I weighed rejecting padded names instead. The intent behind a padded name is never in doubt, and failing a plan over a line break would be pedantic. A role whose real name begins or ends with a space would no longer be reachable, but such a role is very unlikely. I do not alter the Role property itself, only the local value used for the request. Interior spaces are kept, since a role name may well contain them.

For reporting the failure I considered logging an error and returning. That would make the outcome depend on how the engine treats an operation that logs an error but completes normally, which I would have to verify. A null answer already ends in an exception today, so throwing keeps that case a hard stop and only replaces an obscure message with a useful one. InvalidOperationException suits both situations: the role is a configured property, not a method argument, and a nameless answer is an unusable result. It needs the System namespace, which I import at the top.

The check on the answer goes after the verbose record of the pool's acquisitions, because that record is most useful when the result looks wrong. It sits before the debug line about setting the output, so that line is only written when there is a name to set. The name itself is not trimmed: it comes from the pool, and later statements need it exactly as given. The comment beside the assignment has to change as well, since a throwing call is not the only way for the output to stay unassigned.

GetDescription has the same blind spot in a milder form. A blank configured role leaves the second line as "from " followed by an empty highlight, which is easy to overlook while editing a plan. Using the same helper there, I show "(no server role)" instead, and a padded name appears trimmed, matching what will be requested. This stays a description and throws nothing, because a half-finished plan must still be displayable. The help text on Role gains a sentence with both rules, so authors can learn them before running anything.

Tests should pin down that null, empty and white-space roles throw without the pool being asked, and that a padded role is requested in trimmed form. A null answer and an answer with a blank name should both throw with the role in the message and leave ServerName untouched. An ordinary role with a named server should still produce that exact name. For the description, one blank and one normal role are enough.

@@ -2,8 +2,10 @@
  * Acquires a server from the resource pool of a server role and returns its name through an output
  * variable, so later statements can target that server. ExecuteAsync asks the shared
  * ResourcePoolManager instance for a server and awaits its answer. With verbose logging on, it
- * records the pool's acquisitions before and after the request.
+ * records the pool's acquisitions before and after the request. A blank role, or an answer
+ * without a server name, fails the operation and leaves the output variable unassigned.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -36,7 +38,8 @@
         [ScriptAlias("Role")]
         [DisplayName("Server role")]
         [SuggestableValue(typeof(ServerRoleNameSuggestionProvider))]
-        [Description("A server role that defines the list of servers to be used as the source of the pool.")]
+        [Description("A server role that defines the list of servers to be used as the source of the pool. "
+            + "The name must not be blank; white space around it is ignored.")]
         public string Role { get; set; }
         [Output]
         [ScriptAlias("ServerName")]
@@ -51,6 +54,17 @@
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
+            // The role often comes from a variable, which may be empty or carry stray white space.
+            // A blank role names no pool, so it is refused before the pool is asked.
+            var role = NormalizeRoleName(this.Role);
+            if (role == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot acquire a server: the Role argument is blank. "
+                    + "Specify the server role that defines the resource pool."
+                );
+            }
+
             this.LogInformation("Acquiring server...");
             if (this.LogVerbose)
             {
@@ -59,27 +73,43 @@
             }
             // ConfigureAwait(false) lets the continuation run on any thread; of the returned
             // information only its Name is kept.
-            var info = await ResourcePoolManager.Instance.AcquireServerAsync(this.Role, context).ConfigureAwait(false);
+            var info = await ResourcePoolManager.Instance.AcquireServerAsync(role, context).ConfigureAwait(false);
             if(this.LogVerbose)
             {
                 this.LogDebug("After acquisition...");
                 ResourcePoolManager.Instance.LogAcquisitions(this);
             }
+            // Without a name there is nothing later statements could target, so stop here rather
+            // than hand them a blank server name.
+            if (string.IsNullOrWhiteSpace(info?.Name))
+            {
+                throw new InvalidOperationException(
+                    "The resource pool of server role '" + role + "' did not return a named server."
+                );
+            }
+
             this.LogDebug("Setting " + ServerName + " output variable...");
             // The acquired name reaches the plan only through this output property, which is
-            // assigned after the awaited acquisition returns; if that call throws, the output
-            // stays unassigned.
+            // assigned after the awaited acquisition returns; if that call throws or its answer
+            // has no server name, the output stays unassigned.
             this.ServerName = info.Name;
             this.LogInformation("Server '" + info.Name + "' acquired.");
         }
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
             // The second line shows the configured Role value, looked up by property name so the
-            // lookup stays in step if the property is renamed.
+            // lookup stays in step if the property is renamed. A placeholder stands in for a
+            // blank role, which would otherwise leave the line ending in "from".
             return new ExtendedRichDescription(
                 new RichDescription("Acquire Server"),
-                new RichDescription("from ", new Hilite(config[nameof(Role)]))
+                new RichDescription("from ", new Hilite(NormalizeRoleName(config[nameof(Role)]) ?? "(no server role)"))
             );
+        }
+
+        // Returns the role name without surrounding white space, or null if nothing else is left.
+        private static string NormalizeRoleName(string roleName)
+        {
+            return string.IsNullOrWhiteSpace(roleName) ? null : roleName.Trim();
         }
     }
 }
